With AllowCache on, the first button to load an image file shows it, but a later button or reload that finds the same file in the cache can end up with no image, because what was cached has already been released. Buttons that reuse a cached file should show it reliably, each at its own size and tint. Sources without a file path should simply load each time.

On a cache miss, setImageSourceAsync builds one BitmapDrawable, puts it in imageCache and passes that same object to setScale with isCached false. It is declared with using, so it is disposed when the block ends, and the finally block in setScale also disposes scaleDrawable, which is probably the same object. The cache is presumably left holding a reference to a drawable whose managed side is gone. The next lookup for that path still finds a non-null entry, takes the hit branch and returns early, so no fresh load makes up for it.

The obvious small fix is to keep the drawable alive whenever AllowCache is set. I don't want to stop there, because the hit branch would then give one live drawable to several buttons. A drawable carries its own bounds and colour filter, and setScale appears to set both in place, so two buttons using the same file at different sizes or tints would overwrite each other. The bitmap is what is worth sharing. I therefore give the cache a drawable of its own that never reaches a button, and every button gets a new BitmapDrawable around the cached bitmap.

With that split, every drawable reaching setScale belongs to the current call, so isCached no longer tells it anything. I drop the parameter and let the finally block dispose unconditionally. The method is private, and both of its calls are in the code I am changing. The using declarations at the call sites overlap with that disposal just as the miss path already does today, and disposing twice is harmless. Disposing the managed wrapper doesn't take the image away from the button, since the miss path already displays its image that way.

The key needs attention too. Today a source that is not a FileImageSource is looked up and added under a null key. Depending on how the cache treats null, one live entry there could be served for every stream or URI image, which matters more once entries stay usable. I compute the key once, leave it null when AllowCache is off or there is no file path, and skip the cache entirely in that case. Such sources are loaded each time.

Take two buttons with AllowCache on and the file "icon.png", one tinted red and one untinted. At present the first misses, stores its drawable and disposes it; the second finds the entry, passes a disposed object to setScale and probably ends up with no image. Afterwards, the first stores a separate drawable and shows its own, and the second wraps the cached bitmap in a new drawable, so the red tint stays on the first button. A test should load the same path twice and check that the second button has an image, that different sizes and tints don't affect each other, and that a source without a path never touches the cache.

@@ -203,15 +203,20 @@
                 // DisabledSource is not set.
                 ImageSource imageSource = model.IsEnabled == false ? (model.DisabledSource ?? model.Source) : model.Source;
 
-                if (model.AllowCache)
-                {
-                    // A cache hit skips the fetch and passes isCached true, so setScale leaves the
-                    // shared drawable undisposed.
-                    BitmapDrawable imageDrawable = imageCache[(imageSource as FileImageSource)?.File];
-
-                    if (imageDrawable is not null)
+                // Only file sources have a path to key on; any other source is loaded every time.
+                string cacheKey = model.AllowCache ? (imageSource as FileImageSource)?.File : null;
+
+                if (cacheKey is not null)
+                {
+                    BitmapDrawable cachedDrawable = imageCache[cacheKey];
+
+                    if (cachedDrawable is not null)
                     {
-                        setScale(targetButton, model, imageDrawable, true);
+                        // A cache hit skips the fetch. Only the bitmap is shared: bounds and tint
+                        // belong to the drawable, so each button gets its own.
+                        using var ownDrawable = new BitmapDrawable(cachedDrawable.Bitmap);
+
+                        setScale(targetButton, model, ownDrawable);
 
                         return;
                     }
@@ -230,16 +235,16 @@
                 }
                 else
                 {
+                    if (cacheKey is not null)
+                    {
+                        // The cache gets a drawable of its own, which is never laid out or
+                        // disposed here, so later hits can still read its bitmap.
+                        imageCache.Add(cacheKey, new BitmapDrawable(source));
+                    }
+
                     using var drawable = new BitmapDrawable(source);
 
-                    if (model.AllowCache)
-                    {
-                        // The new drawable goes into the cache under its file path before it is
-                        // laid out.
-                        imageCache.Add((imageSource as FileImageSource)?.File, drawable);
-                    }
-
-                    setScale(targetButton, model, drawable, false);
+                    setScale(targetButton, model, drawable);
                 }
             }
         }
@@ -269,7 +274,7 @@
             return 0;
         }
 
-        private void setScale(Android.Widget.Button targetButton, ImageButton model, BitmapDrawable drawable, bool isCached)
+        private void setScale(Android.Widget.Button targetButton, ImageButton model, BitmapDrawable drawable)
         {
             Drawable scaleDrawable = null;
 
@@ -380,11 +385,9 @@
             }
             finally
             {
-                if (isCached == false)
-                {
-                    scaleDrawable?.Dispose();
-                    scaleDrawable = null;
-                }
+                // The drawable always belongs to this call, never to the cache.
+                scaleDrawable?.Dispose();
+                scaleDrawable = null;
             }
         }
 
